The Deir ez Zor to WGS 84 transformations 2, 4 and 5 only shift the origin, yet they carry a scale of zero, while 3 and 6 give scale as a factor near one. All five should mean the same thing by scale, so shift-only results keep their coordinates.

Each transformation passes seven doubles to CoordinateSystemTransformation. The class summary says the last entries of variants 03 and 06 are 1.00000017 and 1.000003225, so the seventh position holds a multiplier, with one meaning no change of size. Variants 02, 05 and 04 fill in three shifts and leave the other four positions at 0.0. Zero is right for the rotations, but as a multiplier it means that the source coordinate vanishes. The likely cause is that the tail was padded as though scale were an offset from one.

Take a geocentric X of 5,000,000 m and the usual seven-parameter formula, shift plus factor times rotated coordinate. With Variant02 as it stands, the result is -187.5 + 0.0 × 5,000,000, or -187.5 m, close to the centre of the earth. With a factor of 1.0 it is 4,999,812.5 m. For Variant04 and a Y of 3,000,000 m, the present values give 15.01 m and the corrected ones give 3,000,015.01 m.

I could type 1.0 into three arrays, but the same padding mistake would be easy to repeat with the next shift-only entry. A small private helper that takes the three shifts and supplies zero rotations and a unit factor states the rule once, next to the fields that need it. Turning 03 and 06 into offsets instead would disturb values that are already coherent. Special-casing zero in the consumer would leave the data here contradicting itself. The helper is a static method, so it does not depend on field initialization order. The summary's remark about three filled values has to change too.

The shifts, EPSG numbers and names stay as they are; what a caller can notice is the seventh value of these three variants, and any result computed from it. It still has to be checked whether CoordinateSystemTransformation, or anything reading the values, treats a zero there as a marker for a shift-only case. If it does so only to skip the scaling, a factor of one should give the same answer. A test should pin the seven values of 02, 04 and 05, and confirm that a geocentric point moves by exactly the three shifts.

@@ -13,7 +13,7 @@
     /// <summary>
     /// All five transformations resolve source system 4227 and are declared in the order 2, 3, 5,
     /// 6, 4, because the suffix follows the number in each name, not the position. Variants 02, 05
-    /// and 04 fill only the first three of the seven values, while 03 and 06 fill all seven, with
+    /// and 04 only translate, at a scale factor of 1.0, while 03 and 06 fill all seven values, with
     /// last entries 1.00000017 and 1.000003225. Nothing here selects among them, so callers choose
     /// a field or EPSG number. Each EPSGNumber tag repeats the constructor's first argument, and a
     /// failing lookup in any initializer makes the class throw TypeInitializationException.
@@ -87,7 +87,7 @@
                 15741,
                 GeographicCoordinateSystem.FromEPSGNumber(4227),
                 "Deir ez Zor to WGS 84 (2)",
-                new double[] { -187.5, 14.1, 237.6, 0.0, 0.0, 0.0, 0.0 });
+                TranslationOnly(-187.5, 14.1, 237.6));
         /// <summary>
         /// 	<para>EPSG:1586</para>
         /// 	<para>Transformation:</para>
@@ -111,7 +111,7 @@
                 15742,
                 GeographicCoordinateSystem.FromEPSGNumber(4227),
                 "Deir ez Zor to WGS 84 (5)",
-                new double[] { -190.421, 8.532, 238.69, 0.0, 0.0, 0.0, 0.0 });
+                TranslationOnly(-190.421, 8.532, 238.69));
         /// <summary>
         /// 	<para>EPSG:15743</para>
         /// 	<para>Transformation:</para>
@@ -135,6 +135,15 @@
                 1587,
                 GeographicCoordinateSystem.FromEPSGNumber(4227),
                 "Deir ez Zor to WGS 84 (4)",
-                new double[] { -191.77, 15.01, 235.07, 0.0, 0.0, 0.0, 0.0 });
+                TranslationOnly(-191.77, 15.01, 235.07));
+
+        /// <summary>
+        /// Builds the seven values of a transformation that only shifts the origin. The rotations
+        /// are zero, and the scale is one because it is a factor, not an offset from one.
+        /// </summary>
+        private static double[] TranslationOnly(double x, double y, double z)
+        {
+            return new double[] { x, y, z, 0.0, 0.0, 0.0, 1.0 };
+        }
     }
 }
